Using an item from the menu can silently do nothing. A revival item used on a living party member, a healing item used on a downed one, or an item whose only effects are on stats other than HP and MP all leave the target unchanged. The caller has no way to tell, so the item is likely taken from the bag anyway. The menu should be able to ask beforehand whether a use would have any effect, and learn afterwards whether it did.

Menu use on a `Player` first asks `GameInfo.RevivalFraction(ItemName)`. If the fraction is non-zero, the target is only changed when `target.HP <= 0`, and its HP becomes `MaxHP * percentRevived`. Otherwise HP and MP are raised from `itemStats`, but only when `target.HP > 0`. `BindStats` runs in every case and the method returns `void`. The bag is handled elsewhere, by `AddItem` and `RemoveItem` on the gameplay screen, so whatever decides to consume the item cannot learn whether the use did anything. There is also a case the comment implies but nothing reports: an item whose HP and MP entries are both zero, such as a strength tonic, changes nothing in the menu, because this path applies only those two stats.

I want two things. First, a query the menu can call before it offers or confirms a target. Second, a result from `Use(Player)` itself, so a caller that uses the item directly knows whether to take it from the bag. Changing `void` to `bool` keeps every existing statement call compiling and working as before. The query can live beside `Use` and state the same conditions: a revival item needs `HP <= 0`, and any other item needs `HP > 0` plus a non-zero HP or MP entry. `Use` computes that answer before it changes anything and returns it. The body of `Use` stays exactly as it is, so a call on a target with no effect still runs `BindStats` and nothing else differs. I do not add an `ItemType` check for "BattleUsable" here. `Use` does not check the type today, and filtering by type is the menu's job, not a question of whether the item has an effect.

Some edge cases. A healing item on a living member who is already at full HP still counts as having an effect. The HP is raised and then probably clamped by `BindStats`, and without a known MP cap I cannot tell in general whether the sum would be cut back. I leave that case alone rather than guess. A revival item whose share of a very small `MaxHP` rounds to 0 would report an effect while leaving the member at 0 HP. That is unlikely enough to accept. The battle overload on `Sprite` is untouched. It applies every stat, even to a downed target, so asking whether it had an effect does not fit it the same way.

Two examples. Take a revival item with a non-zero fraction used on a member with HP 50. Today `Use` changes nothing, calls `BindStats` and returns nothing. Afterwards the query answers false and `Use` returns false, while the member's stats end up exactly as they do today. Take a potion with an HP entry of 100 on a member with HP 30. Today the member gets HP 130 before `BindStats` clamps it. Afterwards the same happens and both the query and `Use` answer true. The same potion on a member with HP 0 answers false and leaves the member down, exactly as before.

Tests should pin down all five branches of the query: revival on a downed member, revival on a living one, a heal on a downed one, a heal on a living one, and a non-revival item whose stats are zero except for strength. Each should also check that `Use` returns the same value the query gave before the call.

@@ -92,9 +92,12 @@
         /// <summary>
         /// Menu use, as Skill.Use does on a party member: a revival item only brings back a downed
         /// target, at its share of MaxHP; any other item changes HP and MP of a living target.
+        /// Returns whether the use changed the target, so the caller can keep the item in the bag
+        /// when it did not.
         /// </summary>
-        public void Use(Player target)
+        public bool Use(Player target)
         {
+            bool hadEffect = HasEffectOn(target);
             double percentRevived = GameInfo.RevivalFraction(ItemName);
             if (percentRevived != 0)
             {
@@ -107,6 +110,19 @@
                 target.MP += itemStats[(int)StatType.mp];
             }
             target.BindStats();
+            return hadEffect;
+        }
+
+        /// <summary>
+        /// Whether menu use would change the target: a revival item needs a downed target; any
+        /// other item needs a living target and an HP or MP change, the only stats menu use applies.
+        /// </summary>
+        public bool HasEffectOn(Player target)
+        {
+            if (GameInfo.RevivalFraction(ItemName) != 0)
+                return target.HP <= 0;
+            return target.HP > 0
+                && (itemStats[(int)StatType.hp] != 0 || itemStats[(int)StatType.mp] != 0);
         }
 
         /// <summary>
